Dragged windows follow the cursor exactly and take no notice of what is around them. Lining a window up with the side of the screen, or placing the shop neatly beside another open window, takes pixel-perfect mouse work and usually leaves a sliver of gap or overlap.

While a window is being dragged, its edges should catch on the screen edges and on the edges of other open windows once they come close, and let go when the cursor moves on. Holding Shift should give free placement as today, and merely pressing the title bar must not move a window.

UpdateDrag does two things today: it takes the mouse position, applies dragOffset, clamps the result so x lies in [0, Screen.width - 50] and y in [50, Screen.height], and writes it to the bar's transform, and then it calls ClampRectToScreen on the bar. That first clamp is the only point in the position calculation where the surroundings matter, and it only knows the position of the top-left corner. Nothing in the calculation involves the window's right or bottom edge, or any other window.

The left and top sides are easy enough to reach, because overshooting them lands on the clamp. The other sides get no such help from this calculation. The x limit is 50 pixels short of the screen width whatever the window's width is, so it says nothing about where the right edge ends up. Windows here are several hundred units wide, for instance 800 by 560 for achievements and 600 by 416 for the shop, so people do need to arrange them side by side, and they have to do it by eye.

The remedy is a snapping step between the raw cursor position and the clamp. I take the unclamped position, look for the smallest shift on each axis that would bring one of the window's edges onto a nearby edge, apply it, and then clamp exactly as now. Snapping first matters: a neighbour close to the side of the screen can propose a position slightly outside it, and the clamp then has the last word. With snapping skipped, the two steps reduce to the present expression, so free dragging gives the same numbers as before.

To snap, I need the window's real extent in screen pixels. One way is to remember the size passed to SetupDragWindow and scale it by the canvas ratio. I prefer to ask the background's RectTransform for its world corners. That follows any later resize without a second copy of the size to keep in step, and it includes the canvas scaling. The corners are usable as pixels because UpdateDrag already writes a pixel position straight into transform.position, which implies world units and screen pixels coincide on this canvas. The background should share its top-left corner with the bar, so adding its size to the proposed position gives all four edges.

For the candidates, the screen contributes four: left to 0, right to Screen.width, top to Screen.height, bottom to 0. Each other open window contributes four per axis, because both sitting flush beside it and lining up with its sides are useful. The axes are handled independently, so a window can catch a corner. A neighbour only counts horizontally if the two windows overlap vertically or are within the snap distance of doing so, and likewise the other way round. Without that condition, a window would catch on the sides of something at the far end of the screen, which would feel like random stickiness.

The distance is 12 screen pixels, compared strictly, so a gap of exactly 12 does not snap. I keep it in pixels because the margins of 50 in the same calculation are pixels too. When two candidates are equally near, the one tested first wins, and the screen edges are tested before any window, so the result does not flicker between them.

Take a 1920 by 1080 screen with a canvas of the same size and a 416 by 416 window grabbed at offset (48, 48). With the mouse at (1545, 700), the present code places the corner at (1497, 748), which leaves the right edge at 1913 and a gap of 7 pixels. Under the new code the right edge is 7 short of 1920, that is the smallest shift on x, and the corner goes to (1504, 748). Vertically the top is 332 pixels from the top of the screen and the bottom is 332 above the lower edge, so y is untouched.

Now put a second open window with its left side at 1000, its top at 700 and its bottom at 284, and move the mouse to (625, 700). Today the dragged window lands at (577, 748), with its right edge at 993. The two overlap vertically, so the new code shifts x by 7 and the window sits flush at 584. The nearest vertical candidates, top to top and bottom to bottom, are both 48 pixels away and are ignored.

Release needs no extra state. Each frame starts again from the cursor and dragOffset rather than from the snapped position, so the pull never accumulates. As soon as the cursor has carried the raw edge 12 pixels or more away from the target, the window is back under the cursor at the same grab point.

A plain press is the awkward case. DragWindowStart sets dragging to true, and the next UpdateDrag would immediately pull a window that had been deliberately left 7 pixels from an edge. I therefore record the mouse position when the drag starts and snap only when the cursor is somewhere else. Shift is read every frame, so it can be pressed or let go in the middle of a drag; someone who wants an off-edge position simply holds it until the mouse button is up.

Finding the other windows needs some shared knowledge of what is open. ToggleWindow already knows this, since it shows and hides the parts, so the opening branch adds the window to a static list and the closing branch removes it. I do this there rather than in OnActivate and OnDeactivate because those are virtual and a subclass may override them without calling the base. The Contains check guards against a double entry should some other code reset the active flag without passing through the closing branch.

A static list outlives a scene, so a window destroyed while open would leave a dead entry. The search walks the list backwards and drops any entry whose background object is gone, before touching its transform. It also skips the dragged window itself and any window whose background is not active in the hierarchy, so an interface hidden from a parent object does not leave invisible edges to catch on. The array for the corners is shared and reused, which keeps a drag from allocating every frame.

For callers, UpdateDrag keeps its signature, and windows such as the shop and achievements get the behaviour through the call they already make. The visible difference is confined to dragging: positions within the snap distance of an edge now need Shift. One thing still to check is whether anything else in the game reacts to Shift while the cursor is over the interface; it probably does no harm during a drag.

Tests should pin the two examples above, a gap of 11 that snaps and one of 12 that does not, and the same positions with Shift held matching today's values. Beyond that, a press without movement near an edge must leave the window where it is, a closed or destroyed neighbour must exert no pull, and a neighbour well above or below must not affect x. A neighbour near the left side that would push the window to a negative x should end at 0.

@@ -2,10 +2,12 @@
  * Builds and moves a draggable window. SetupDragWindow creates an invisible 45-unit-high drag bar
  * placed so the window is centred on the canvas. It then adds the background, a cyan title glow,
  * the title text and a close button through the bar. Pressing the bar starts a drag that records
- * where the cursor grabbed it, and UpdateDrag moves the bar to the cursor minus that offset.
+ * where the cursor grabbed it, and UpdateDrag moves the bar to the cursor minus that offset,
+ * snapped to nearby edges of the screen and of other open windows unless shift is held.
  * ToggleWindow flips the active flag, builds the window with SetupWindow on first open, shows or
  * hides the bar and background, and plays a sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LUI
@@ -21,20 +23,121 @@
         public LUI_Button closeButton;
         public LUI_Image glow;
 
+        // How close, in screen pixels, an edge must come to another edge before it snaps.
+        private const float snapDistance = 12f;
+        // The windows that are open now. A dragged window snaps to the edges of the others.
+        private static readonly List<LUI_DragWindow> openWindows = new List<LUI_DragWindow>();
+        // Filled by GetScreenRect, and reused so that a drag does not allocate every frame.
+        private static readonly Vector3[] corners = new Vector3[4];
+        // Where the mouse was when the drag started.
+        private Vector2 dragStartMouse;
+
         public void UpdateDrag()
         {
 
             if (dragging)
             {
-                // Screen x is clamped to [0, width-50] and y to [50, height]. For example, on a
-                // 1920x1080 screen, mouse (800, 700) with offset (48, 48) gives (752, 748). The y
-                // offset is added because DragWindowStart stores it negated.
-                Vector2 pos = new Vector2(Mathf.Clamp(Input.mousePosition.x - dragOffset.x, 0, Screen.width - 50), Mathf.Clamp(Input.mousePosition.y + dragOffset.y, 0 + 50, Screen.height));
+                // For example, mouse (800, 700) with offset (48, 48) gives (752, 748). The y offset
+                // is added because DragWindowStart stores it negated.
+                Vector2 mouse = Input.mousePosition;
+                Vector2 pos = new Vector2(mouse.x - dragOffset.x, mouse.y + dragOffset.y);
+
+                // Pressing the bar without moving the mouse must not pull the window to an edge, and
+                // holding shift places the window freely.
+                bool freePlacement = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                if (mouse != dragStartMouse && !freePlacement)
+                {
+                    pos = SnapPosition(pos);
+                }
+
+                // Screen x is clamped to [0, width-50] and y to [50, height]. This comes after the
+                // snapping, which may propose a position slightly outside the screen.
+                pos = new Vector2(Mathf.Clamp(pos.x, 0, Screen.width - 50), Mathf.Clamp(pos.y, 0 + 50, Screen.height));
 
                 draggingRect.spawnedObject.transform.position = pos;
 
                 draggingRect.ClampRectToScreen();
             }                                     
+        }
+
+        // Takes the wanted top-left corner in screen pixels and returns it moved to the closest
+        // edges within snapDistance. Each axis snaps on its own.
+        private Vector2 SnapPosition(Vector2 topLeft)
+        {
+            Vector2 size = GetScreenRect().size;
+            float left = topLeft.x;
+            float right = topLeft.x + size.x;
+            float top = topLeft.y;
+            float bottom = topLeft.y - size.y;
+
+            // A shift that is still snapDistance at the end means that nothing was close enough.
+            float shiftX = snapDistance;
+            float shiftY = snapDistance;
+
+            shiftX = ClosestShift(shiftX, left, 0);
+            shiftX = ClosestShift(shiftX, right, Screen.width);
+            shiftY = ClosestShift(shiftY, top, Screen.height);
+            shiftY = ClosestShift(shiftY, bottom, 0);
+
+            for (int i = openWindows.Count - 1; i >= 0; i--)
+            {
+                LUI_DragWindow other = openWindows[i];
+
+                // A window destroyed while open never gets to remove itself from the list.
+                if (other.image_windowbackground.spawnedObject == null)
+                {
+                    openWindows.RemoveAt(i);
+                    continue;
+                }
+                if (other == this || !other.image_windowbackground.spawnedObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                Rect rect = other.GetScreenRect();
+
+                // Vertical sides only attract when the windows are next to each other in height,
+                // and horizontal sides only when they are above or below each other.
+                if (bottom <= rect.yMax + snapDistance && top >= rect.yMin - snapDistance)
+                {
+                    shiftX = ClosestShift(shiftX, left, rect.xMax);
+                    shiftX = ClosestShift(shiftX, right, rect.xMin);
+                    shiftX = ClosestShift(shiftX, left, rect.xMin);
+                    shiftX = ClosestShift(shiftX, right, rect.xMax);
+                }
+                if (left <= rect.xMax + snapDistance && right >= rect.xMin - snapDistance)
+                {
+                    shiftY = ClosestShift(shiftY, top, rect.yMin);
+                    shiftY = ClosestShift(shiftY, bottom, rect.yMax);
+                    shiftY = ClosestShift(shiftY, top, rect.yMax);
+                    shiftY = ClosestShift(shiftY, bottom, rect.yMin);
+                }
+            }
+
+            if (Mathf.Abs(shiftX) < snapDistance)
+            {
+                topLeft.x += shiftX;
+            }
+            if (Mathf.Abs(shiftY) < snapDistance)
+            {
+                topLeft.y += shiftY;
+            }
+            return topLeft;
+        }
+
+        // Returns the move from edge to target if it is shorter than the best shift so far.
+        private static float ClosestShift(float shift, float edge, float target)
+        {
+            float candidate = target - edge;
+            return Mathf.Abs(candidate) < Mathf.Abs(shift) ? candidate : shift;
+        }
+
+        // The area of the whole window in screen pixels, with y going up.
+        private Rect GetScreenRect()
+        {
+            // Corner 0 is the bottom-left and corner 2 the top-right.
+            ((RectTransform)image_windowbackground.spawnedObject.transform).GetWorldCorners(corners);
+            return new Rect(corners[0].x, corners[0].y, corners[2].x - corners[0].x, corners[2].y - corners[0].y);
         }
 
         public void SetupDragWindow(string title)
@@ -95,6 +198,7 @@
         public void DragWindowStart(object[] vars)
         {
             dragging = true;
+            dragStartMouse = Input.mousePosition;
             draggingRect = (LUIRect)vars[0];
 
             // The mouse is converted to canvas units measured from the top-left, with y negative
@@ -148,6 +252,10 @@
                     setup = true;
                     SetupWindow();
                 }
+                if (!openWindows.Contains(this))
+                {
+                    openWindows.Add(this);
+                }
                 dragBar.SetActive(true);
                 image_windowbackground.SetActive(true);
                 BringToFront();
@@ -158,6 +266,7 @@
                 // Only a window that has been built has parts to hide.
                 if (setup)
                 {
+                    openWindows.Remove(this);
                     dragBar.SetActive(false);
                     image_windowbackground.SetActive(false);
                     OnDeactivate();
